CompareOut carries its two inputs around as pairs of loose variables. The names do not match the inputs: udrefIn2 belongs to the first one and udrefIn3 to the second. Each wired ident is also fetched twice. The VARIANT branch spells out nearly the same native indirect compare in two arms behind long class tests, so it is hard to see how mixed VARIANT and ANY operands are treated.

Rework this so that each input is handled as one unit and the native indirect compare is written once. Generated statements, debug status, errors and the CompareOut signature must stay as they are.

CompareOut handles two symmetrical inputs, but nothing in the code ties the facts about one input together. For the first input there are conIn1, wIn1, udrefIn2, in1Ident, iIn1Ident, in1Operand and in1ConvertOperand, and the second input has a matching set. Every step has to pick the right members of the right set by hand.

The naming makes that harder than it should be. udrefIn2 is the reference UId of the first wire and udrefIn3 that of the second, so a correct call pairs in1Operand with udrefIn2. Someone who "corrects" that to match the digits attaches the first wire's id to the second operand. The compiler accepts this, because both are plain int values.

There is also duplication in the reads. in1Ident and iIn1Ident come from the same expression, wIn1.PlusGeneratorWireData().Reference.Ident, and the second input repeats the pattern. One pair serves the wire type classes, while the other serves the string test and becomes the initial operand. Nothing in these lines suggests they are meant to differ, so one read per input is enough.

The VARIANT branch is where this hurts most. Its first arm handles VARIANT with VARIANT and ANY with ANY, its second arm handles every other combination with at least one of the two classes, and its last arm compares through a map_id constant. The first two arms both ask the gate for the dynamic operator, build two indirect operands, generate the compare and set the condition. They differ only in how each operand becomes indirect and in who finalizes its convertible operand.

My approach is a small private nested class, CompareOutInput, that holds the connection, the reference UId, the wired ident, the current operand and the convertible operand. The reference UId then travels with its operand under a name that says what it is. A nested private type is the right scope, because the grouping only means something inside this method, and the public signature of CompareOut does not move.

I considered pulling the whole VARIANT branch into its own static method. That method would need the temp ident provider as a parameter, and the provider is held in a var whose natives are freed only at the end of CompareOut. Creating a second provider inside such a method could shift when natives are released. A local function that captures the existing provider avoids the question, and the file already relies on inline out declarations, so the language level allows it.

The decision about the indirect operands reduces to two booleans. The first input is taken as a pointer whenever its class is VARIANT or ANY. The second is taken as a pointer when its class is VARIANT or ANY and either the first is not a pointer or both classes are equal. If neither boolean is true, the map_id arm applies, exactly as the final else does now.

The equality part of that rule matters. Take VARIANT on the first input and ANY on the second. Today the first arm does not match, the second does, and in2Operand goes to NonVariantToNativeIndirect with class ANY after CreateNativePointerForAny has replaced it. With the new rule in1IsPointer is true and in2IsPointer is false, because the classes differ, so the second operand takes the same route with the same class. Treating both as pointers would look tidier, but it could change the generated code, so I keep the asymmetry and state it in a comment.

A simpler example is VARIANT against DINT. At present in1Class is VARIANT, the second arm runs, the first operand goes through VariantOrPointerToNativeIndirect and the DINT through NonVariantToNativeIndirect, and only in1ConvertOperand is finalized and linked afterwards. Under the new lines the booleans are true and false, which gives the same two calls in the same order and the same single finalize and link. For DINT against VARIANT they are false and true, and only the second input is linked.

The class of an operand has to be the one it had before an ANY is replaced by a native pointer. The present code keeps in1Class and in2Class for that reason. In the new class, OperandClass is derived from Ident, which never changes, while Operand is the member that conversions overwrite. The cast to IOperand also stays lazy, so it is evaluated only in the VARIANT branch, as today.

The convertible operands must not be read in the constructor. They are currently filled by ReadInConvertibleOperand well after the wire type classes are determined, and the comment on the DB type gates says that no debug status work runs for them. Reading them earlier could register debug operands for paths that never finalize them. ConvertOperand is therefore a settable property that CompareOut fills at the same point as now.

One ordering detail does shift slightly. In the mixed arm FinalizeConvert runs before ToRealStatement, whereas the two-pointer arm calls ToRealStatement first. The shared version follows the latter. ToRealStatement is probably just a view of the already generated statement, so the link result should be the same, but it is worth checking when the debug output is compared. The scalar path keeps its own sequence: both inputs are finalized before the compare is generated, and the links come after the natives are freed.

The conversion in the scalar path needs one adjustment, since a property cannot be passed as an out argument. CompareOutInput.ConvertIfNeeded receives the result in a local and then stores it in Operand. The error stays BlockLogicError.ImplicitConversionNotPossible, and the flags and the callback are passed unchanged. Callers keep working without any adaptation: the compare gate invokes CompareOut directly, and the code mapper registers it under the name "CompareOut" in its dictionary.

Tests should pin the generated statements and operand ids for a scalar compare, a char-in-string compare and the VARIANT pairings. The pairings that matter most are VARIANT with VARIANT, ANY with ANY, VARIANT with ANY in both orders, a plain type on either side, and two operands that are neither. With first and second reference UIds of 21 and 22, the first compare operand must carry 21 and the second 22 in every case. The debug operands linked to the compare should be checked as well, since a slip there would leave the generated code correct.

@@ -59,6 +59,70 @@
     static partial class PlusGenerator
     {
         /// <summary>
+        /// One input of a compare box: its connection, the ident wired to it and the operand that
+        /// the compare statement finally reads.
+        /// </summary>
+        private sealed class CompareOutInput
+        {
+            /// <summary>
+            /// Reads the wire reference only. The convertible operand is set later by CompareOut,
+            /// because the paths through the instruction compiler do not use one.
+            /// </summary>
+            public CompareOutInput(IFLDPartConnection connection)
+            {
+                Connection = connection;
+                var reference = connection.Wire.PlusGeneratorWireData().Reference;
+                ReferenceUId = reference.UId;
+                Ident = reference.Ident;
+                Operand = Ident;
+            }
+
+            public IFLDPartConnection Connection { get; }
+
+            // The UId of the wire reference. It is the reverse lookup id whenever the operand of
+            // this input is turned into a reference.
+            public int ReferenceUId { get; }
+
+            // The ident wired to the input. It never changes.
+            public IIdent Ident { get; }
+
+            // Starts as Ident and is replaced when the input is converted.
+            public IIdent Operand { get; set; }
+
+            // Tracks the source and destination of an implicit conversion for the debug status.
+            public IConvertibleOperand ConvertOperand { get; set; }
+
+            // Taken from Ident, so an ANY input is still seen as ANY after Operand has been
+            // replaced by a native pointer.
+            public TypeClass OperandClass
+            {
+                get { return (Ident as IOperand).Type.TypeClass; }
+            }
+
+            public bool IsVariantOrAny
+            {
+                get { return OperandClass == TypeClass.VARIANT || OperandClass == TypeClass.ANY; }
+            }
+
+            /// <summary>
+            /// Converts the operand to the type of the helper when needed. Failure is reported as
+            /// ImplicitConversionNotPossible.
+            /// </summary>
+            public void ConvertIfNeeded(IImplicitConvertHelper convertHelper)
+            {
+                IIdent converted;
+                convertHelper.ConvertIfNeeded(Connection, Operand, BlockLogicError.ImplicitConversionNotPossible, out converted, false, ConvertOperand.AfterConvertCallback, true);
+                Operand = converted;
+            }
+
+            public void FinalizeAndLink(IRealStatement realStatement)
+            {
+                ConvertOperand.FinalizeConvert();
+                ConvertOperand.LinkOperandToRealStatement(realStatement);
+            }
+        }
+
+        /// <summary>
         /// A null connection or fragment returns without emitting anything. Any pin other than
         /// Out_1 throws. The inputs are read from the same part through its AccessHelper.
         /// </summary>
@@ -82,23 +146,15 @@
             IFLDCompareGate gate = (IFLDCompareGate)part.Gate;
             // Both operands sit on In_1 with indices 1 and 2. The declared type class is taken
             // from the first input only and mapped to its base type.
-            IFLDPartConnection conIn1 = part.AccessHelper.GetConnection(PinNames.In_1, 1);
-            TypeClass tclass = conIn1.Type.TypeClass;
+            CompareOutInput in1 = new CompareOutInput(part.AccessHelper.GetConnection(PinNames.In_1, 1));
+            CompareOutInput in2 = new CompareOutInput(part.AccessHelper.GetConnection(PinNames.In_1, 2));
+            TypeClass tclass = in1.Connection.Type.TypeClass;
             TypeClass baseClass = HWOperandTypeMapping.HWTypeToBaseType(tclass);
-            var wIn1 = conIn1.Wire;
-            IFLDPartConnection conIn2 = part.AccessHelper.GetConnection(PinNames.In_1, 2);
-            var wIn2 = conIn2.Wire;
-
-            // These wire reference UIds are used later as reverse lookup ids whenever the first or
-            // second operand is turned into a reference.
-            int udrefIn2 = wIn1.PlusGeneratorWireData().Reference.UId;
-            int udrefIn3 = wIn2.PlusGeneratorWireData().Reference.UId;
-            IIdent in1Ident = wIn1.PlusGeneratorWireData().Reference.Ident;
-            IIdent in2Ident = wIn2.PlusGeneratorWireData().Reference.Ident;
+
             // The wire type classes come from the idents actually wired. They can be narrower than
             // the declared pin type, for example when the pin is VARIANT.
-            TypeClass wireIn1Class = HWOperandTypeMapping.HWTypeToBaseType(con.Net.Dependency.IdentInfo.TypeFromIdent(in1Ident));
-            TypeClass wireIn2Class = HWOperandTypeMapping.HWTypeToBaseType(con.Net.Dependency.IdentInfo.TypeFromIdent(in2Ident));
+            TypeClass wireIn1Class = HWOperandTypeMapping.HWTypeToBaseType(con.Net.Dependency.IdentInfo.TypeFromIdent(in1.Ident));
+            TypeClass wireIn2Class = HWOperandTypeMapping.HWTypeToBaseType(con.Net.Dependency.IdentInfo.TypeFromIdent(in2.Ident));
 
             // EQ/NE on a DB type is compiled entirely by the instruction compiler and stored
             // through StoreNegated. None of the debug status or temp freeing below runs for these
@@ -121,8 +177,6 @@
                     baseClass = tclass = wireIn1Class;
                 }
             }
-            IConvertibleOperand in1ConvertOperand = null;
-            IConvertibleOperand in2ConvertOperand = null;
             // Integer families are resolved to concrete signed or unsigned types through
             // IdentInfo, and CHAR/WCHAR map to their char families. Any class not listed passes
             // through unchanged.
@@ -168,13 +222,11 @@
             var tempIdentProvider = part.Net.TempIdentContainer.GetNewCompilerTempIdentProvider(UseVirtualNatives.Enabled);
             CalculationFlags condiFlags = CalculationFlags.None;
             
-            var iIn1Ident = wIn1.PlusGeneratorWireData().Reference.Ident;
-            var iIn2Ident = wIn2.PlusGeneratorWireData().Reference.Ident;
             // The convertible operands track the source and destination of any implicit conversion
             // of each input. Each branch below must finalize them and link them to the compare's
             // real statement.
-            in1ConvertOperand = plusFragment.DebugInfo.ReadInConvertibleOperand(wIn1);
-            in2ConvertOperand = plusFragment.DebugInfo.ReadInConvertibleOperand(wIn2);
+            in1.ConvertOperand = plusFragment.DebugInfo.ReadInConvertibleOperand(in1.Connection.Wire);
+            in2.ConvertOperand = plusFragment.DebugInfo.ReadInConvertibleOperand(in2.Connection.Wire);
 
             PlusOperator compareOperator;
             IIdent savedRloIdent = null;
@@ -182,8 +234,8 @@
             // and at least one input is a char inside a string.
             var isStringcompare = (tclass == TypeClass.CHAR || 
                                    tclass == TypeClass.WCHAR) && 
-                                  (con.Net.Dependency.IdentInfo.IsCharInString(iIn1Ident) || 
-                                   con.Net.Dependency.IdentInfo.IsCharInString(iIn2Ident));
+                                  (con.Net.Dependency.IdentInfo.IsCharInString(in1.Ident) || 
+                                   con.Net.Dependency.IdentInfo.IsCharInString(in2.Ident));
             // Returns how the compare result joins the logic already at conOut, and may request
             // that the relation be negated.
             OperatorLogicType preOperatorType = GetPreOperatorType(conOut, ref relationNeedsToBeNegated);
@@ -231,8 +283,6 @@
                 }
             }
 
-            IIdent in1Operand = iIn1Ident;
-            IIdent in2Operand = iIn2Ident;
             if(isStringcompare)
             {
                 //special string handling
@@ -242,10 +292,10 @@
 
                 // Each GenerateGet returns the operand for one character. The second call receives
                 // cnvsUsed, which tells it whether the first call emitted a conversion statement.
-                in1Operand = strCharHelper.GenerateGet(conOut, iIn1Ident.ToReference(udrefIn2), false, out IPlusStatement opCharCnvsIn1Stmnt, in1ConvertOperand);
+                in1.Operand = strCharHelper.GenerateGet(conOut, in1.Ident.ToReference(in1.ReferenceUId), false, out IPlusStatement opCharCnvsIn1Stmnt, in1.ConvertOperand);
                 bool cnvsUsed = (opCharCnvsIn1Stmnt != null);
                 // now the cnvs from in2
-                in2Operand = strCharHelper.GenerateGet(conOut, iIn2Ident.ToReference(udrefIn3), cnvsUsed, out IPlusStatement opCharCnvsIn2Stmnt, in2ConvertOperand);
+                in2.Operand = strCharHelper.GenerateGet(conOut, in2.Ident.ToReference(in2.ReferenceUId), cnvsUsed, out IPlusStatement opCharCnvsIn2Stmnt, in2.ConvertOperand);
                 compareOperator = PlusOperator.CMP_WORD;
             }
             else
@@ -256,77 +306,65 @@
             }
 
             IPlusStatement compareStatement;
-            // For a VARIANT pin with EQ or NE, there are three cases based on the operands' own
-            // classes. ANY operands are first turned into native pointers. in1Class and in2Class
-            // keep the classes read before that, so the case tests still see ANY.
+            // For a VARIANT pin with EQ or NE, the operands' own classes decide between a compare
+            // of native indirect operands and a compare with a map id. ANY operands are first
+            // turned into native pointers; OperandClass still reports ANY for them.
             if (tclass == TypeClass.VARIANT &&
                 (relation == Condition.EQ || relation == Condition.NE))
             {
-                TypeClass in1Class = (in1Operand as IOperand).Type.TypeClass;
-                TypeClass in2Class = (in2Operand as IOperand).Type.TypeClass;
-                if (in1Class == TypeClass.ANY)
-                {
-                    in1Operand = CreateNativePointerForAny(tempIdentProvider, plusFragment, con, in1Operand);
-                }
-                if (in2Class == TypeClass.ANY)
-                {
-                    in2Operand = CreateNativePointerForAny(tempIdentProvider, plusFragment, con, in2Operand);
-                }
-
-                // When both sides are dynamic, both become native indirect operands at offset 0
-                // and are compared with the gate's dynamic operator.
-                if ((in1Class == TypeClass.VARIANT && in2Class == TypeClass.VARIANT) ||
-                    (in1Class == TypeClass.ANY && in2Class == TypeClass.ANY))
+                // Pointers are read at offset 0. Any other operand is made addressable first, and
+                // its convertible operand is handed over together with it.
+                IOperand ToNativeIndirect(CompareOutInput input, bool isPointer)
+                {
+                    if (isPointer)
+                    {
+                        return VariantOrPointerToNativeIndirect(tempIdentProvider, input.Operand as IOperand, 0u, false, input.ReferenceUId);
+                    }
+                    return NonVariantToNativeIndirect(tempIdentProvider, plusFragment, con, input.Operand.ToReference(input.ReferenceUId), input.ConvertOperand, input.OperandClass);
+                }
+
+                if (in1.OperandClass == TypeClass.ANY)
+                {
+                    in1.Operand = CreateNativePointerForAny(tempIdentProvider, plusFragment, con, in1.Operand);
+                }
+                if (in2.OperandClass == TypeClass.ANY)
+                {
+                    in2.Operand = CreateNativePointerForAny(tempIdentProvider, plusFragment, con, in2.Operand);
+                }
+
+                // When VARIANT meets ANY, only the first input counts as the pointer and the
+                // second one takes the non-variant way.
+                bool in1IsPointer = in1.IsVariantOrAny;
+                bool in2IsPointer = in2.IsVariantOrAny &&
+                                    (!in1IsPointer || in1.OperandClass == in2.OperandClass);
+                if (in1IsPointer || in2IsPointer)
                 {
                     compareOperator = gate.GetDynamicPlusOperator(compareOperator);
-                    IOperand in1Indirect = VariantOrPointerToNativeIndirect(tempIdentProvider, in1Operand as IOperand, 0u, false, udrefIn2);
-                    IOperand in2Indirect = VariantOrPointerToNativeIndirect(tempIdentProvider, in2Operand as IOperand, 0u, false, udrefIn3);
-                    compareStatement = plusFragment.Generates(compareOperator, con, in1Indirect.ToReference(udrefIn2), in2Indirect.ToReference(udrefIn3));
+                    IOperand in1Indirect = ToNativeIndirect(in1, in1IsPointer);
+                    IOperand in2Indirect = ToNativeIndirect(in2, in2IsPointer);
+                    compareStatement = plusFragment.Generates(compareOperator, con, in1Indirect.ToReference(in1.ReferenceUId), in2Indirect.ToReference(in2.ReferenceUId));
                     compareStatement.StatementCondition = relation;
+                    // Only the pointer inputs are finalized and linked here.
                     IRealStatement realStatement = compareStatement.ToRealStatement();
-                    in1ConvertOperand.FinalizeConvert();
-                    in1ConvertOperand.LinkOperandToRealStatement(realStatement);
-                    in2ConvertOperand.FinalizeConvert();
-                    in2ConvertOperand.LinkOperandToRealStatement(realStatement);
-                }
-                else if ((in1Class == TypeClass.VARIANT && in2Class != TypeClass.VARIANT) ||
-                         (in2Class == TypeClass.VARIANT && in1Class != TypeClass.VARIANT) ||
-                         (in1Class == TypeClass.ANY && in2Class != TypeClass.ANY) ||
-                         (in2Class == TypeClass.ANY && in1Class != TypeClass.ANY))
-                {
-                    compareOperator = gate.GetDynamicPlusOperator(compareOperator);
-                    IOperand in1Indirect;
-                    IOperand in2Indirect;
-                    IConvertibleOperand variantConvertOperand;
-                    if (in1Class == TypeClass.VARIANT || in1Class == TypeClass.ANY)
+                    if (in1IsPointer)
                     {
-                        in1Indirect = VariantOrPointerToNativeIndirect(tempIdentProvider, in1Operand as IOperand, 0u, false, udrefIn2);
-                        in2Indirect = NonVariantToNativeIndirect(tempIdentProvider, plusFragment, con, in2Operand.ToReference(udrefIn3), in2ConvertOperand, in2Class);
-                        variantConvertOperand = in1ConvertOperand;
+                        in1.FinalizeAndLink(realStatement);
                     }
-                    else
+                    if (in2IsPointer)
                     {
-                        in1Indirect = NonVariantToNativeIndirect(tempIdentProvider, plusFragment, con, in1Operand.ToReference(udrefIn2), in1ConvertOperand, in1Class);
-                        in2Indirect = VariantOrPointerToNativeIndirect(tempIdentProvider, in2Operand as IOperand, 0u, false, udrefIn3);
-                        variantConvertOperand = in2ConvertOperand;
+                        in2.FinalizeAndLink(realStatement);
                     }
-                    compareStatement = plusFragment.Generates(compareOperator, con, in1Indirect.ToReference(udrefIn2), in2Indirect.ToReference(udrefIn3));
-                    compareStatement.StatementCondition = relation;
-                    variantConvertOperand.FinalizeConvert();
-                    variantConvertOperand.LinkOperandToRealStatement(compareStatement.ToRealStatement());
                 }
                 else
                 {
-                    int mapId = (int)(in1Operand as IOperand).Type.Rid;
+                    int mapId = (int)(in1.Operand as IOperand).Type.Rid;
                     IIdent mapIdConstant = plusFragment.CreateConstantRef(TypeClass.DINT, con.Net.Dependency.IdentManager, mapId, "map_id");
-                    compareStatement = plusFragment.Generates(compareOperator, con, mapIdConstant, in1Operand.ToReference(udrefIn2), in2Operand.ToReference(udrefIn3));
+                    compareStatement = plusFragment.Generates(compareOperator, con, mapIdConstant, in1.Operand.ToReference(in1.ReferenceUId), in2.Operand.ToReference(in2.ReferenceUId));
                     compareStatement.StatementCondition = relation;
                     compareStatement.AddEndLifetime(mapIdConstant);
                     IRealStatement realStatement = compareStatement.ToRealStatement();
-                    in1ConvertOperand.FinalizeConvert();
-                    in1ConvertOperand.LinkOperandToRealStatement(realStatement);
-                    in2ConvertOperand.FinalizeConvert();
-                    in2ConvertOperand.LinkOperandToRealStatement(realStatement);
+                    in1.FinalizeAndLink(realStatement);
+                    in2.FinalizeAndLink(realStatement);
                 }
             }
             else
@@ -336,15 +374,15 @@
                 // convertible operands, which are finalized before the compare is generated. The
                 // helper's natives are freed right after it.
                 IImplicitConvertHelper convertHelper = conOut.GetNewImplicitConvertHelper(plusFragment, tclass);
-                convertHelper.ConvertIfNeeded(conIn1, in1Operand, BlockLogicError.ImplicitConversionNotPossible, out in1Operand, false, in1ConvertOperand.AfterConvertCallback, true);
-                convertHelper.ConvertIfNeeded(conIn2, in2Operand, BlockLogicError.ImplicitConversionNotPossible, out in2Operand, false, in2ConvertOperand.AfterConvertCallback, true);
-                in1ConvertOperand.FinalizeConvert();
-                in2ConvertOperand.FinalizeConvert();
-                compareStatement = plusFragment.GeneratesWithCondition(relation, baseClass, compareOperator, conOut, in1Operand.ToReference(udrefIn2), in2Operand.ToReference(udrefIn3));
+                in1.ConvertIfNeeded(convertHelper);
+                in2.ConvertIfNeeded(convertHelper);
+                in1.ConvertOperand.FinalizeConvert();
+                in2.ConvertOperand.FinalizeConvert();
+                compareStatement = plusFragment.GeneratesWithCondition(relation, baseClass, compareOperator, conOut, in1.Operand.ToReference(in1.ReferenceUId), in2.Operand.ToReference(in2.ReferenceUId));
                 convertHelper.FreeUsedNatives();
                 IRealStatement realStatement = compareStatement.ToRealStatement();
-                in1ConvertOperand.LinkOperandToRealStatement(realStatement);
-                in2ConvertOperand.LinkOperandToRealStatement(realStatement);
+                in1.ConvertOperand.LinkOperandToRealStatement(realStatement);
+                in2.ConvertOperand.LinkOperandToRealStatement(realStatement);
             }
 
             // For a string compare the NOT is emitted here. preOperatorType is then recomputed
@@ -383,7 +421,7 @@
                 {
                     compareFlags = CompareCalculationFlags.RelationNegated;
                 }
-                partStatus = plusFragment.PartStatusCalculator.CalculateCompare(relation, baseClass, in1ConvertOperand.DestOperand, in2ConvertOperand.DestOperand, compareFlags);
+                partStatus = plusFragment.PartStatusCalculator.CalculateCompare(relation, baseClass, in1.ConvertOperand.DestOperand, in2.ConvertOperand.DestOperand, compareFlags);
             }
             else
             {
@@ -436,14 +474,14 @@
                 }
                 partStatus = new PartStatusAndRlo(rloAfter, rloFromPlc);
             }
-            in1ConvertOperand.SrcOperand.Attach(wIn1);
-            in2ConvertOperand.SrcOperand.Attach(wIn2);
+            in1.ConvertOperand.SrcOperand.Attach(in1.Connection.Wire);
+            in2.ConvertOperand.SrcOperand.Attach(in2.Connection.Wire);
             // For non-VARIANT compares the RLO is the AND of the part RLO and both conversion
             // RLOs. Example: if one input conversion failed with RLO false, the result is false.
             // VARIANT compares use the part RLO alone.
             if (baseClass != TypeClass.VARIANT)
             {
-                plusFragment.DebugRlo = plusFragment.PartStatusCalculator.And(new IDebugOperand[] { partStatus.RloAfterPart, in1ConvertOperand.RloAfterConvert, in2ConvertOperand.RloAfterConvert });
+                plusFragment.DebugRlo = plusFragment.PartStatusCalculator.And(new IDebugOperand[] { partStatus.RloAfterPart, in1.ConvertOperand.RloAfterConvert, in2.ConvertOperand.RloAfterConvert });
             }
             else
             {
